When inserting, updating or deleting an article type fails at the save, the rejected change stays pending on the object context. Every later save through that context submits it again, so one refused delete or bad value makes unrelated writes fail too. A failed write should leave nothing of its own behind: a rejected new type or refused deletion is dropped from the context, and a rejected update puts the type's properties back to their last loaded or saved values. The original exception must still reach the caller, successful writes must behave as today, and other pending work must stay untouched.

All three write methods end in the same way: they call SaveChanges on DBContext and turn the count into true or false. That is fine while the save succeeds, because the framework then marks the added and modified entries as unchanged and drops the deleted ones. When SaveChanges throws, it accepts nothing, so an inserted type stays in the Added state, a deleted one stays Deleted, and an edited one stays Modified.

That matters because the context outlives a single call. ArticleTypeBll builds this class with a DBContext of its own, so the same context can serve several operations in a row, perhaps through other data classes as well. SaveChanges works on the whole context rather than on one entity, which the comment in the insert method already says. A rejected change is therefore sent again by the next save, whoever asks for it, and rejected again for the same reason.

Take a concrete sequence. DeleteArticleType(3) is called while other rows still refer to type 3, and the database refuses. At present the entity for type 3 remains marked Deleted. The caller then inserts a perfectly valid new type; SaveChanges sends both the delete and the insert, the delete is refused again, and the insert is rolled back with it. The caller sees an exception from InsertArticleType that has nothing to do with the type passed in. With the new lines, type 3 is detached as soon as the first save fails, so the second save carries only the insert. With nothing else pending, SaveSign is 1 and the method returns true.

The update case goes the same way. Suppose a text property holds "A", the caller sets it to a value the column cannot take, and UpdateArticleType throws. Today the entity stays Modified with the bad value, so a following DeleteArticleType(5) fails on that value even when type 5 is free to go. After the change the property is back to "A", the entry counts as unchanged, and the delete is judged on its own merits.

I want the clean-up tied to the save and not to the whole method body. If AddToArticleType itself throws, for instance because the object is already tracked after being loaded, nothing has been staged by this call, and undoing the object's state there would wipe edits the caller still wants. So staging stays where it is, and only the SaveChanges call moves into a small helper that withdraws the given type on failure and rethrows. Each write method then changes in a single call, and the success path returns exactly the number it returns now.

What withdrawing means depends on the state of the entry. For Added and Deleted I detach the object. A rejected new type has no row to go back to, so forgetting it is the only sensible outcome, and the caller still holds the object and can correct it and pass it in again. For a refused deletion I consider turning the entry back to Unchanged, but that would accept whatever values the object holds at that moment, including edits made before the delete and never saved. Detaching avoids that, and the next query for the id loads a fresh object from the stored row.

For Modified, detaching would be a trap. The comment in UpdateArticleType explains that edits persist only on an entity tracked by this context, so a caller who corrects a detached object and tries again would get false and no saved row. Keeping it tracked and copying the original values over the modified properties avoids this. The cost is that the caller's rejected edits disappear from the object and all of them have to be applied again before a retry. I accept that, since otherwise the object goes on showing values the database never took, and I state it in the comment so nobody is surprised.

Refreshing the entity from the store would also reset it, but that needs another round trip just after the database has failed. If the cause is a lost connection, the refresh would throw as well and hide the real error. The state entry already carries the original values in memory, so the restore needs no query. I copy only the properties reported as modified, which also keeps me from assigning key properties.

Some inputs need no clean-up. UpdateArticleType does not use its argument today beyond accepting it, so an untracked object or even null can arrive while SaveChanges saves other things. If that save fails, the helper finds no entry and simply lets the original exception through. An entry that is already Unchanged matches neither branch and is left alone.

The scope stays at the type passed to the call. Other pending entries on the context may belong to someone else's unfinished work, so clearing the whole context would be wrong. This has a limit: if a new type brings along related new objects, or a deletion alters related objects that are loaded, those entries stay pending. It also means that when somebody else's pending change causes the failure, this type is still withdrawn; that fits, because the call has thrown and its own change has not been saved.

The exception keeps its type and message. The helper uses a bare throw, so the write methods receive the same object they would receive today and handle it as they do now. The state names need the System.Data namespace, while the state entry type comes from System.Data.Objects, which is already imported. The class comment should also mention the new behaviour, since it describes how failures are treated.

Tests should run two writes on one context. A refused delete followed by a valid insert should return true and leave the refused type's row in place. A failed insert should leave its object untracked, and a failed update should leave the properties at their loaded values with the entry Unchanged, including a property that was originally null. One more case should stage an unrelated edit first and check that it is still pending after the failure.

@@ -3,13 +3,16 @@
  * successful by whether SaveChanges affected any entry, and single types can be fetched by id or
  * all types listed. Two further methods list only the article types referenced by WriteFormat or
  * ExamQuestion rows. They first read the distinct referenced ids into memory and then filter
- * ArticleType against that list. Failures are logged under a method tag and rethrown.
+ * ArticleType against that list. Failures are logged under a method tag and rethrown. When a save
+ * fails, the change to the ArticleType being written is also withdrawn from the context, so that
+ * later saves through the same context do not submit it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
+using System.Data;
 using System.Data.Objects;
 using WriteSysUtil;
 
@@ -46,8 +49,10 @@
             {
                 // The entity is only staged as added. SaveChanges inserts it along with any other
                 // pending changes on this context, and all of them count toward SaveSign.
+                // If the save fails, the entity is detached again and can be corrected and
+                // passed in once more.
                 DBContext.AddToArticleType(m_ArticleType);
-                int SaveSign = DBContext.SaveChanges();
+                int SaveSign = SaveChangesFor(m_ArticleType);
                 if (SaveSign >= 1) return true;
                 else return false;
             }
@@ -69,8 +74,9 @@
                 // Saves whatever changes this context is tracking, so edits persist only if they
                 // were made on an entity loaded through this same context, such as one returned by
                 // GetArticleTypeById. With no pending change, SaveChanges returns 0 and the method
-                // returns false.
-                int SaveSign = DBContext.SaveChanges();
+                // returns false. If the save fails, the modified properties of m_ArticleType go
+                // back to their original values, so edits must be applied again before a retry.
+                int SaveSign = SaveChangesFor(m_ArticleType);
                 if (SaveSign >= 1) return true;
                 else return false;
             }
@@ -94,7 +100,9 @@
                 // rethrown rather than reported as false.
                 ArticleType m_ArticleType = DBContext.ArticleType.First(p => p.ArticleTypeID == m_ArticleTypeId);
                 DBContext.DeleteObject(m_ArticleType);
-                int SaveSign = DBContext.SaveChanges();
+                // If the database refuses the delete, the entity is detached, and the next query
+                // for this id loads it afresh.
+                int SaveSign = SaveChangesFor(m_ArticleType);
                 if (SaveSign >= 1) return true;
                 else return false;
             }
@@ -102,6 +110,55 @@
             {
                 WriteSysLog.PrintLog(ex.Message, "DeleteArticleType", className);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 本方法用来保存更改，保存失败时撤回指定文章体裁的更改
+        /// </summary>
+        /// <param name="m_ArticleType">本次写入的文章体裁对象</param>
+        /// <returns>SaveChanges影响的条目数</returns>
+        private int SaveChangesFor(ArticleType m_ArticleType)
+        {
+            try
+            {
+                return DBContext.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // A failed SaveChanges keeps every entry pending. Without this step the rejected
+                // change would be submitted again by the next save on this context.
+                WithdrawPendingChange(m_ArticleType);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 本方法用来撤回一个文章体裁对象尚未保存的更改，不影响上下文中的其他对象
+        /// </summary>
+        /// <param name="m_ArticleType">文章体裁对象</param>
+        private void WithdrawPendingChange(ArticleType m_ArticleType)
+        {
+            ObjectStateEntry m_Entry;
+            if (m_ArticleType == null || !DBContext.ObjectStateManager.TryGetObjectStateEntry(m_ArticleType, out m_Entry))
+            {
+                return;
+            }
+
+            if (m_Entry.State == EntityState.Added || m_Entry.State == EntityState.Deleted)
+            {
+                DBContext.Detach(m_ArticleType);
+            }
+            else if (m_Entry.State == EntityState.Modified)
+            {
+                // The entity stays tracked, so a corrected edit can still be saved. The original
+                // values come from the state entry, which needs no further database access.
+                foreach (string m_Property in m_Entry.GetModifiedProperties().ToList())
+                {
+                    int m_Ordinal = m_Entry.OriginalValues.GetOrdinal(m_Property);
+                    m_Entry.CurrentValues.SetValue(m_Ordinal, m_Entry.OriginalValues.GetValue(m_Ordinal));
+                }
+                m_Entry.AcceptChanges();
             }
         }
 
